The settings window can only be left through its title bar and saved by clicking the save button. Anyone working from the keyboard has to reach for the mouse. Escape should close the window without saving, and Ctrl+S should save and close it just as the button does.

The shortcut must not save a value that is still being typed into a text field. It must not save while the About tab is shown, because the save button is hidden there. And Escape pressed to close an open drop-down should not close the whole window.

The window saves in exactly one way today. BtnSaveConfig_Click copies the edited ConfigSets from EntryPoint.vmAppSetting.AppSetting back to EntryPoint.AppSetting and calls EntryPoint.ConfigSave. It calls EntryPoint.LanguageSave when LangSelectedIndex is above -1, then closes the window. There is no keyboard route to that, and none for cancelling. The window is opened from the main window with Owner set, so it behaves like a dialog, and users expect Escape and Ctrl+S to work in one.

I will move the body of the click handler into a private SaveConfig method and have the click handler call it. The shortcut then runs the same sequence, in the same order, with the same LangSelectedIndex check. The button's behaviour does not change at all. Duplicating the four statements in a key handler would let the two paths drift apart.

The shortcuts are wired in the constructor with this.KeyDown, so the change stays in code. I am not touching the XAML or adding input bindings there. I deliberately use the bubbling KeyDown rather than PreviewKeyDown. A combo box with its drop-down open consumes Escape to close the drop-down and marks the event handled, and the language list is probably a selector of that kind. Because handlers attached with += are not called for handled events, the window then does not close. With PreviewKeyDown, the window would see Escape first and close while the user only meant to dismiss the list.

The less obvious problem is Ctrl+S while focus sits in a text box. A TextBox bound with the default trigger writes to its source only when it loses focus. Clicking the save button takes focus, so the binding updates before BtnSaveConfig_Click runs. A key press does not move focus. Without extra work, the value being typed would be missing from vmAppSetting.AppSetting when SaveConfig copies it. For example, suppose a server field reads 8080 and the user types 8081 and presses Ctrl+S without leaving the field. The saved setting would still be 8080, and the window would close as if all were well.

A small helper, CommitFocusedTextBox, takes Keyboard.FocusedElement as a TextBox and gets its binding expression for TextBox.TextProperty. If there is one, it calls UpdateSource. That needs using System.Windows.Data for BindingExpression. The helper covers only TextBox. A PasswordBox has no bindable text, so there is nothing to push there.

Ctrl+S must respect the About tab. Lst_subPageMenu_SelectionChanged hides btnSaveConfig when idx 3 is selected and shows it again when that tab is left. The cleanest rule is that the shortcut does nothing unless btnSaveConfig.Visibility is Visible. I then do not have to read TabSelectedIndex or repeat the tab numbers, and any later change to when the button is hidden carries over to the shortcut. I will add a sentence to the selection handler's summary so the link is written down where the hiding happens.

I compare Keyboard.Modifiers with equality, not a bit test. Ctrl+Shift+S or Alt+S therefore do not trigger a save, and Shift+Escape does not close the window. The handler also returns early while DataContext is null. ModernWindow_Loaded sets DataContext last, after EntryPoint.vmAppSetting has been rebuilt. A key press arriving before Loaded would otherwise reach SaveConfig, which would use whatever view model a previous settings window left in EntryPoint.vmAppSetting. When the handler does act, it sets e.Handled so the key goes no further.

Here is how a Ctrl+S press plays out. With focus in a text box on the Server tab, the helper pushes the typed text, SaveConfig copies and stores the settings, stores the language if one is selected, and closes. On the About tab the same press does nothing and the window stays open. Escape on any tab closes without calling ConfigSave or LanguageSave. The edited copy in vmAppSetting.AppSetting is then simply dropped, which is the same as closing from the title bar.

A test should cover these cases. Ctrl+S with focus in an edited text box saves the typed value. Ctrl+S on the About tab neither saves nor closes. Escape with the language drop-down open closes only the drop-down, and a second Escape closes the window unsaved. Clicking the save button still saves exactly as before.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Yaohua.MUI.Windows.Controls;
 
@@ -34,6 +35,8 @@
         public WinAppSetting()
         {
             InitializeComponent();
+            // Escape closes without saving and Ctrl+S saves, see WinAppSetting_KeyDown.
+            this.KeyDown += WinAppSetting_KeyDown;
         }
 
         /// <summary>
@@ -42,6 +45,39 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WinTitle_MouseDown(object sender, MouseButtonEventArgs e) { if (e.ChangedButton == MouseButton.Left) this.DragMove(); }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes the window without saving, and Ctrl+S saves like the
+        /// save button. KeyDown bubbles, so a control that already used the key, such as an open
+        /// drop-down closing on Escape, marks it handled and this handler is not called.
+        /// Nothing happens before ModernWindow_Loaded has set DataContext.
+        /// </summary>
+        private void WinAppSetting_KeyDown(object sender, KeyEventArgs e) {
+            if (this.DataContext == null) return;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) {
+                // The About tab hides the save button, and the shortcut follows the button.
+                if (btnSaveConfig.Visibility != Visibility.Visible) return;
+                e.Handled = true;
+                CommitFocusedTextBox();
+                SaveConfig();
+            }
+        }
+
+        /// <summary>
+        /// A TextBox bound with the default trigger writes to the view model only when it loses
+        /// focus. Clicking the save button moves focus and so does this; a shortcut does not, so
+        /// the text being typed is pushed to the source here before saving.
+        /// </summary>
+        private void CommitFocusedTextBox() {
+            TextBox tb = Keyboard.FocusedElement as TextBox;
+            if (tb == null) return;
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            if (be != null) be.UpdateSource();
+        }
 
         /// <summary>
         /// The order matters: the display-name table must be filled, and Languages must exist with
@@ -68,7 +104,8 @@
         /// <summary>
         /// RemovedItems is empty on the first selection, so only the new page is shown then. The
         /// About tab (idx 3) is the only tab that hides the save button, and leaving it shows the
-        /// button again.
+        /// button again. The Ctrl+S shortcut checks the button's visibility, so it does nothing
+        /// on the About tab either.
         /// </summary>
         private void Lst_subPageMenu_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (e.RemovedItems.Count != 0) {
@@ -95,6 +132,13 @@
         /// which happens when LanguageInit matched the current language or the user picked one.
         /// </summary>
         private void BtnSaveConfig_Click(object sender, RoutedEventArgs e) {
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Shared by the save button and the Ctrl+S shortcut.
+        /// </summary>
+        private void SaveConfig() {
             EntryPoint.AppSetting = EntryPoint.vmAppSetting.AppSetting.Copy<ConfigSets>();
             EntryPoint.ConfigSave();
             if (EntryPoint.vmAppSetting.LangSelectedIndex > -1)
